The arc camera's pull-back spring does not always act on the mover's current state. An angle that leaves the soft band and is then moved back inside is still dragged to the band's edge, and recomputing the properties while a spring is pending pulls the fresh start angle away. The spring also ignores the time step passed to the update and rounds frame time to whole milliseconds, so very short frames never advance it. The spring should act only while the angle lies outside the current band, and should advance by exactly the elapsed time it is given.

The spring exists to bring the angle back when a move ends outside the soft band. Its state is one value, TargetAngleOffset, and the trouble is that this value gets written when the angle goes out but is not reconsidered when the angle comes back. CalculateMove has a branch for being below MinAngleSpring and one for being above MaxAngleSpring, and nothing for the case in between. Whatever target an earlier move left there simply survives.

Take a soft band from 0.687 to 2.454 radians. A move that brings CurAngle to 0.471 sets the target to 0.687, which is right. A second move in the other direction then brings CurAngle to 1.021, well inside the band. Under the present lines neither condition holds, the target stays at 0.687, and the next spring update starts pulling 1.021 down to the edge. The user has already corrected the overshoot, and the camera undoes part of that correction. With the target decided afresh on every move, the second move clears it and the angle rests at 1.021.

UpdateProperties has the same gap in another form. It recomputes both ranges and sets CurAngle to StartAngle clamped into the soft band, yet its own comment admits that the spring target is left unchanged. If a target of 0.687 is pending and StartAngle is π/2, CurAngle becomes about 1.571 and then slides away to 0.687. Worse, that target belongs to the band as it was before the recompute, so it may no longer match any edge of the new one. Since the clamp always leaves the angle inside the band, no spring should be pending afterwards.

I want one rule for both places rather than a special case in each, so I put it in a small private method, UpdateSpringTarget. It compares CurAngle with the two soft limits, picks the nearer edge when the angle is outside, and otherwise stores NaN, meaning nothing is pending. The comparisons stay strict, so an angle exactly on a soft limit counts as inside. That suits the clamp in UpdateProperties, which can return exactly one of those limits. Momentum is a separate matter and UpdateProperties keeps leaving it alone.

Another option is to leave this to callers, who can already stop the spring themselves; the drag camera does call StopSpring on its horizontal mover. I do not want to lean on that. A caller that stops the spring once when a drag begins would still be caught by a drag that goes out and returns, and the mover is the one that knows where its band lies. A caller that stops the spring before each move is unaffected, because the move then decides the target from the resulting angle either way.

The second half of the problem is time. UpdateMomentumAndSpring calls Spring with only a position and a tangent, and Spring reaches for Time.deltaTime on its own. A caller that passes a scaled or fixed step therefore does not control the spring: passing zero to hold the camera still would let it move. I pass the delta through to Spring and on to SpringLerp. The camera passes Time.deltaTime for its horizontal mover, so this part changes nothing there; it matters for any caller whose step differs.

SpringLerp then loses some of that time. It rounds the step to whole milliseconds and runs one Lerp for each. A frame of 0.4 ms rounds to zero steps, so the angle does not move at all, and a run of such frames leaves the spring pending indefinitely while Spring keeps returning the same place. Ordinary frames are also slightly off: 16.67 ms is treated as 17 ms. With strength 10 that leaves 0.99^17, about 84.3% of the distance, where the actual time calls for about 84.6%.

Repeating a Lerp with a fixed factor has a closed form: the remaining distance is the per-millisecond remainder raised to the number of milliseconds. Mathf.Pow accepts a fractional exponent, so no time is thrown away and the loop is not needed. For 16 ms at strength 10 both forms leave about 85%. For 0.4 ms the present loop leaves 100% and the new form leaves about 99.6%, which accumulates as it should. I prefer this to adding a final partial Lerp after the loop, which would only approximate the same curve.

The odd inputs need to keep their meaning. The old Lerp clamped its factor, so a strength of 1000 or more reached the target in a single step and a negative strength did nothing; clamping 0.001 times the strength to the range 0 to 1 preserves both. A zero step gives a power of one and returns the starting value, and a negative step ends in a Lerp factor clamped to zero, which also stands still. The cap at one second above these lines remains. SpringLerp is public, so any direct user with fractional milliseconds will see slightly different values, which is the intended correction.

Tests should pin the out-and-back move, asserting that IsSpring is false and that a following update leaves the angle in place, along with a move that ends outside on either side and still sets the matching edge. Another should recompute properties with a spring pending and check that the angle stays at the clamped start. For time, a zero delta should hold a pending spring still, and ten SpringLerp calls of 0.4 ms should agree with one call of 4 ms within float tolerance. The comments on the class, UpdateProperties, Spring and CalculateMove describe the old behaviour, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps an angle on a half-ellipse and turns it into a local offset from a center. The hard range
  * cuts CutPart of π evenly off both ends, and a narrower soft band inside it cuts a further
- * SpringPart. A move may leave the soft band, but it then sets a spring target that pulls the
- * angle back. Callers apply offsets through CalculateMove and call UpdateMomentumAndSpring each
- * frame; a pending spring takes priority over momentum, which decays until it falls below 0.01.
+ * SpringPart. A move that ends outside the soft band sets a spring target that pulls the angle
+ * back, and a move that ends inside it clears that target. Callers apply offsets through
+ * CalculateMove and call UpdateMomentumAndSpring each frame with the elapsed time; a pending
+ * spring takes priority over momentum, which decays until it falls below 0.01.
  */
 using System;
 using UnityEngine;
@@ -92,12 +93,15 @@
 		public void UpdateProperties()
 		{
 			// Recomputes from the current fields and resets CurAngle to the clamped StartAngle;
-			// momentum and any spring target are left unchanged.
+			// momentum is left unchanged.
 			MinAngle = ArcMaxAngle * (CutPart / 2);
 			MaxAngle = ArcMaxAngle - MinAngle;
 			MinAngleSpring = Mathf.Lerp(MinAngle, MaxAngle, SpringPart / 2);
 			MaxAngleSpring = Mathf.Lerp(MinAngle, MaxAngle, 1 - (SpringPart / 2));
 			CurAngle = Mathf.Clamp(StartAngle, MinAngleSpring, MaxAngleSpring);
+			// The clamped angle lies inside the new soft band, so this drops any target that was
+			// set for the old one.
+			UpdateSpringTarget();
 		}
 
 		public void DrawArcGizmos()
@@ -133,7 +137,7 @@
 				Momentum = 0f;
 
 				// ReSharper disable PossibleLossOfFraction
-				return Spring(position, Size * 0.5f);
+				return Spring(position, Size * 0.5f, delta);
 				// ReSharper restore PossibleLossOfFraction
 			}
 			if (IsMomentum)
@@ -154,11 +158,11 @@
 			TargetAngleOffset = Single.NaN;
 		}
 
-		private Vector3 Spring(Vector3 position, Vector3 tang)
-		{
-			// Uses Time.deltaTime rather than the caller's delta; within 0.001 rad it snaps to the
-			// target and clears the spring.
-			CurAngle = SpringLerp(CurAngle, TargetAngleOffset, SpringStrength, Time.deltaTime);
+		private Vector3 Spring(Vector3 position, Vector3 tang, float delta)
+		{
+			// Advances by the caller's delta; within 0.001 rad it snaps to the target and clears
+			// the spring.
+			CurAngle = SpringLerp(CurAngle, TargetAngleOffset, SpringStrength, delta);
 			if (Mathf.Abs(TargetAngleOffset - CurAngle) < 0.001f)
 			{
 				CurAngle = TargetAngleOffset;
@@ -192,15 +196,22 @@
 			return Mathf.Clamp(curAngle + angleOffset, MinAngle, MaxAngle);
 		}
 
-		public Vector3 CalculateMove(Vector3 position, float offset)
-		{
-			CurAngle = CalculateAngle(CurAngle, offset, Size);
-			// A spring target is set only outside the soft band; an existing target stays after
-			// moving back inside.
+		private void UpdateSpringTarget()
+		{
+			// Outside the soft band the target is the edge that was crossed. Inside it there is
+			// nothing to pull back, so a target left by an earlier move is cleared with NaN.
 			if (CurAngle < MinAngleSpring)
 				TargetAngleOffset = MinAngleSpring;
 			else if (CurAngle > MaxAngleSpring)
 				TargetAngleOffset = MaxAngleSpring;
+			else
+				TargetAngleOffset = Single.NaN;
+		}
+
+		public Vector3 CalculateMove(Vector3 position, float offset)
+		{
+			CurAngle = CalculateAngle(CurAngle, offset, Size);
+			UpdateSpringTarget();
 
 			Vector2 tang = 0.5f * Size;
 			return GetPosition(position, tang, CurAngle);
@@ -210,15 +221,13 @@
 		{
 			if (deltaTime > 1f)
 				deltaTime = 1f;
-			// Runs one Lerp per millisecond of frame time, capped at 1 s, so the result depends
-			// little on frame rate. Strength 10 over 16 ms gives 16 steps of 1%, leaving 0.99^16 ≈
-			// 85% of the distance.
-			int ms = Mathf.RoundToInt(deltaTime * 1000f);
-			deltaTime = 0.001f * strength;
-			for (int i = 0; i < ms; ++i)
-				from = Mathf.Lerp(from, to, deltaTime);
-
-			return from;
+			// Closed form of one Lerp per millisecond of frame time, capped at 1 s. Fractions of a
+			// millisecond count too, so very short frames still advance. Strength 10 over 16 ms
+			// leaves 0.99^16 ≈ 85% of the distance.
+			float keepPerMs = 1f - Mathf.Clamp01(0.001f * strength);
+			float keep = Mathf.Pow(keepPerMs, deltaTime * 1000f);
+
+			return Mathf.Lerp(from, to, 1f - keep);
 		}
 	}
 }
